The editor is built around a tab control, but it only ever has the single "Untitled" tab created at startup. There is no way to open another document tab or to close one, so the tabbed layout does nothing for the user. Add a File menu that opens a new, empty document tab and closes the current one, with the usual keyboard shortcuts. Middle-clicking a tab header should also close that tab. The editor must never be left with no tabs, because Replace and Remove always act on the selected tab's text box.

Today the form builds one TabPage named tabPage1 with the caption "Untitled" and puts one TextBox, textBox1, inside it. Every setting a document box needs is written inline in InitializeComponent: docked to fill, HideSelection off so a selection stays visible while a dialog has focus, multiline, and a vertical scroll bar. The menu strip holds only the Edit menu, with Replace and Remove. Nothing else ever adds a page to Tabs or removes one. The tab control is structure without a purpose: a second document cannot be opened, and the one tab cannot be closed.

The rest of the program already assumes more than one tab could exist. The dialogs never hold on to a text box. They call TabTextBox(yazmak.Tabs.SelectedTab) every time they act, so they always work on whichever document is current. TabTextBox rests on one rule, stated in its comment: each page holds one text box, and it is the first control. Any new page therefore has to follow that layout, or the cast in TabTextBox throws.

The root of the gap is that the knowledge of how to build a document page exists only as designer-style statements aimed at two fields. A second page cannot be made without copying those statements. So I am moving that knowledge into one private static helper, CreateDocumentPage, which builds a TabPage with the given caption and adds a TextBox configured exactly as textBox1 is now. InitializeComponent then calls it for the first tab with "Untitled" and gets the box back through TabTextBox. The first tab and every later one share the same settings, and the shape TabTextBox expects is guaranteed in one place.

I also considered leaving the inline block alone and having the new-tab handler copy properties from textBox1. That would keep two descriptions of a document in sync by hand, and it would break the first time someone adds a setting, such as a font or word wrap, to only one of them. I also considered cloning the existing page, but WinForms controls do not clone. The helper is the plain answer. The private fields tabPage1 and textBox1 stay and are still assigned, and their Name values stay "tabPage1" and "textBox1". tabPage1.SuspendLayout and ResumeLayout still run on a live page, so the rest of InitializeComponent is unaffected.

The new File menu sits before Edit, as usual. It has New Tab on Ctrl+N and Close Tab on Ctrl+W, set with ShortcutKeys so the menu strip handles them even while the text box has focus. A new tab gets a numbered caption from a counter that starts at 1 to stand for the initial "Untitled". Each new tab bumps the counter, so the first new tab reads "Untitled 2". The new page is added, selected, and its text box focused, so typing goes straight into it.

Closing is where the invariant matters. Replace and Remove reach into Tabs.SelectedTab. Some of those paths guard against null, but at least the line that fills TextToReplaceBox from the selection calls TabTextBox directly and probably has no such guard. Letting the control become empty would turn that into a crash in a dialog that was opened before the close. So CloseTab never lets the control become empty. If the page being closed is the last one, a fresh untitled tab is opened first and then the old one is removed. I prefer this to disabling Close when only one tab remains, because Close on a lone tab still has a clear meaning to the user: give me a clean document.

After a removal the selection has to land somewhere sensible. I record whether the closing page was selected and what its index was. After removing it, if it was the selected one, I select the page now at that index, clamped to the last index. Closing a middle tab therefore moves to its right-hand neighbour, and closing the rightmost tab moves to the new rightmost tab. The removed page is disposed, which also disposes its text box, so repeated opening and closing does not leak window handles. A modeless Replace or Remove dialog that stays open is still fine afterwards, because it looks up the selected tab again on its next action.

Middle-clicking a header to close it is handled in a MouseUp handler on Tabs. Clicks on the tab strip go to the TabControl itself, not to the pages, and GetTabRect gives each header's bounds. I walk the tab indices and close the first page whose rectangle contains the click point. Any button other than Middle is ignored, so left-click selection works as before. A middle click inside the text box area never reaches this handler, because the TextBox gets that input.

Two examples. At startup there is one tab, "Untitled", and the counter is 1. Today Ctrl+N does nothing and there is no way to close anything. With the new code, Ctrl+N makes the counter 2 and adds "Untitled 2" at index 1 as the selected tab. Ctrl+W then removes it, it was selected at index 1, the clamp gives min(1, 0) = 0, and "Untitled" is selected again. The second example: from a fresh start, press Ctrl+W right away. The page is the only one, so New runs first. The counter becomes 2 and "Untitled 2" is added at index 1 and selected. The old page at index 0 is removed. It was selected at the time of the check, and min(0, 0) = 0 selects "Untitled 2", which is now the only tab. TabCount is 1 both before and after.

The known limit is that closing a tab discards its text without asking. The editor has no saving and no notion of a modified document, so there is nothing to offer as "save first". A prompt would have to come together with file support, not with this change.

The header comment at the top describes a tab control whose one tab holds the document, and that is no longer true, so it needs rewording to mention the File menu and several tabs. The comment on TabTextBox still holds, because every page is now built by the helper. Nothing callers see changes at startup. The form still opens with exactly one tab, so a single-page assertion on a fresh editor keeps passing, and Document(editor) still reaches the first text box.

Tests should pin down the following. A fresh editor has one tab whose caption is "Untitled". Invoking New leaves two pages, the new one selected with caption "Untitled 2" and a multiline text box as its first control, so TabTextBox works on it. Closing the selected middle tab selects the tab that was to its right. Closing the only tab still leaves exactly one page, and it has an empty text box. Each new page's box has HideSelection off, because the dialogs rely on the selection staying visible.

@@ -1,6 +1,7 @@
 /*
- * Builds the editor window: an Edit menu above a tab control whose one tab holds a multiline text
- * box as the document, while Replace and Remove each open a modeless dialog owned by this form.
+ * Builds the editor window: File and Edit menus above a tab control whose tabs each hold a multiline
+ * text box as a document. File opens and closes tabs, and at least one tab always remains. Replace
+ * and Remove each open a modeless dialog owned by this form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,61 @@
         return (TextBox)page.Controls[0];
     }
 
+    // Builds a tab page holding a single text box, set up the same way for every document.
+    private static TabPage CreateDocumentPage(string title)
+    {
+        var box = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            HideSelection = false,
+            Multiline = true,
+            ScrollBars = ScrollBars.Vertical
+        };
+        var page = new TabPage(title);
+        page.Controls.Add(box);
+        return page;
+    }
+
+    private void NewMenuItem_Click(object sender, EventArgs e)
+    {
+        untitledCount++;
+        var page = CreateDocumentPage("Untitled " + untitledCount);
+        Tabs.TabPages.Add(page);
+        Tabs.SelectedTab = page;
+        TabTextBox(page).Focus();
+    }
+
+    private void CloseMenuItem_Click(object sender, EventArgs e)
+    {
+        if (Tabs.SelectedTab != null) CloseTab(Tabs.SelectedTab);
+    }
+
+    // Closes a document tab. The control never ends up empty: closing the last tab opens a fresh one.
+    private void CloseTab(TabPage page)
+    {
+        int index = Tabs.TabPages.IndexOf(page);
+        if (index < 0) return;
+        bool wasSelected = Tabs.SelectedTab == page;
+        if (Tabs.TabPages.Count == 1) NewMenuItem_Click(this, EventArgs.Empty);
+        Tabs.TabPages.Remove(page);
+        page.Dispose();
+        if (wasSelected) Tabs.SelectedIndex = Math.Min(index, Tabs.TabPages.Count - 1);
+    }
+
+    // A middle click on a tab header closes that tab.
+    private void Tabs_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Middle) return;
+        for (int i = 0; i < Tabs.TabCount; i++)
+        {
+            if (Tabs.GetTabRect(i).Contains(e.Location))
+            {
+                CloseTab(Tabs.TabPages[i]);
+                return;
+            }
+        }
+    }
+
     private void ReplaceMenuItem_Click(object sender, EventArgs e)
     {
         new ReplaceDialog(this).Show(this);
@@ -38,9 +94,12 @@
         EditMenu = new ToolStripMenuItem();
         ReplaceMenuItem = new ToolStripMenuItem();
         RemoveMenuItem = new ToolStripMenuItem();
+        FileMenu = new ToolStripMenuItem();
+        NewMenuItem = new ToolStripMenuItem();
+        CloseMenuItem = new ToolStripMenuItem();
         Tabs = new TabControl();
-        tabPage1 = new TabPage();
-        textBox1 = new TextBox();
+        tabPage1 = CreateDocumentPage("Untitled");
+        textBox1 = TabTextBox(tabPage1);
         MainMenu.SuspendLayout();
         Tabs.SuspendLayout();
         tabPage1.SuspendLayout();
@@ -48,8 +107,28 @@
         // 
         // MainMenu
         // 
-        MainMenu.Items.AddRange(new ToolStripItem[] { EditMenu });
+        MainMenu.Items.AddRange(new ToolStripItem[] { FileMenu, EditMenu });
         MainMenu.Name = "MainMenu";
+        // 
+        // FileMenu
+        // 
+        FileMenu.DropDownItems.AddRange(new ToolStripItem[] { NewMenuItem, CloseMenuItem });
+        FileMenu.Name = "FileMenu";
+        FileMenu.Text = "&File";
+        // 
+        // NewMenuItem
+        // 
+        NewMenuItem.Name = "NewMenuItem";
+        NewMenuItem.ShortcutKeys = Keys.Control | Keys.N;
+        NewMenuItem.Text = "&New Tab";
+        NewMenuItem.Click += NewMenuItem_Click;
+        // 
+        // CloseMenuItem
+        // 
+        CloseMenuItem.Name = "CloseMenuItem";
+        CloseMenuItem.ShortcutKeys = Keys.Control | Keys.W;
+        CloseMenuItem.Text = "&Close Tab";
+        CloseMenuItem.Click += CloseMenuItem_Click;
         // 
         // EditMenu
         // 
@@ -74,20 +153,15 @@
         Tabs.Controls.Add(tabPage1);
         Tabs.Dock = DockStyle.Fill;
         Tabs.Name = "Tabs";
+        Tabs.MouseUp += Tabs_MouseUp;
         // 
         // tabPage1
         // 
-        tabPage1.Controls.Add(textBox1);
         tabPage1.Name = "tabPage1";
-        tabPage1.Text = "Untitled";
         // 
         // textBox1
         // 
-        textBox1.Dock = DockStyle.Fill;
-        textBox1.HideSelection = false;
-        textBox1.Multiline = true;
         textBox1.Name = "textBox1";
-        textBox1.ScrollBars = ScrollBars.Vertical;
         // 
         // Yazmak3
         // 
@@ -112,6 +186,11 @@
     private ToolStripMenuItem EditMenu;
     private ToolStripMenuItem ReplaceMenuItem;
     private ToolStripMenuItem RemoveMenuItem;
+    private ToolStripMenuItem FileMenu;
+    private ToolStripMenuItem NewMenuItem;
+    private ToolStripMenuItem CloseMenuItem;
+    // Numbers untitled tabs; the first tab counts as 1, so the next new tab reads "Untitled 2".
+    private int untitledCount = 1;
     public TabControl Tabs;
     private TabPage tabPage1;
     private TextBox textBox1;
